An unattended automated run leaves nothing to read afterwards except whatever bug reports it sent. When the run is stopped, the tester should see how many levels were played, which ones had problems and what they were. Those results should survive scene changes and a game restart until the next run starts, and appear in the info panel in place of the open section, with the full list in the console. Each level should also get one clear verdict: today a missing catapult ball is reported while the level may still be won immediately or reported a second time.

The automated run goes from level to level by itself, and the only thing that comes out of it is a bug report when AutoWin finds something wrong. ResetAutomatedTest sets "remove_ads" and "automatedTest" back to 0 and says nothing about what happened. Someone who leaves the game running for hours therefore cannot tell how far it got, how many levels were fine, or whether a level was quietly skipped.

Before I can count anything, a level needs exactly one outcome, and AutoWin does not give it one. When no ball is found on the catapult, it starts BugReport and carries on. The board check at the end then decides independently: it either sets GameState.Win or starts another BugReport. The first finding never reaches that decision.

Take lastOpenedLevel at 12, no ball on the catapult, a hittable ball on the board and a mode other than vertical. Today the report "No ball on catapult at level: 13" starts, and the board check then sets Win without waiting for it. The method's own comment says BugReport sets Win when it finishes, so here the win overtakes the report and the scene can probably change underneath it. If the board has no hittable ball either, two reports run side by side for the same level.

So AutoWin collects its findings in a list and decides once at the end. In the first example the list holds one text, the level is recorded as having a problem, and a single report starts; the win is left to BugReport. In the second example the list holds the catapult text and "No ball at level: 13", and one report carries both on separate lines. An empty list still leads straight to Win, and the three existing report texts keep their wording.

I also read the level number once, at the top of AutoWin. At present each text works out lastOpenedLevel + 1 at the moment it is built. If a thrown ball happened to finish the level, that value could probably already have moved on, and the result would be filed under the wrong level. Reading it before the first wait ties the result to the level the loop opened.

The next question is where the results live. The file header says static fields carry the unlock state across scenes, so statics are the obvious candidate. They do not survive a restart, though, while the "automatedTest" flag is in PlayerPrefs and does. A run that resumes after a crash would then have lost its record, which is the moment it matters most. I therefore keep the results in PlayerPrefs beside the flag, under keys of their own, and call PlayerPrefs.Save when a level begins and when it is closed. No existing key changes its meaning or format.

A level can also end without any verdict. AutoWin waits three seconds before it does anything and two more after the throw, and the level can be over by then. To catch this, the level is marked as open when AutoWin begins, and the mark goes away when a result is recorded. If BackToMenu runs while the mark is still there, the level is recorded with "Level ended before the check at level: 13". This counts as a problem even if the ball actually won the level, because the board was never checked.

The other case is a game that closes in the middle of a level. The mark stays in PlayerPrefs, and the next level to begin finds it and records "No result at level: 13" first. Since the loop opens lastOpenedLevel + 1, it probably opens 13 again, so that level counts twice, once per attempt. I think that is right for a test run, because the first attempt did happen and did fail.

AutoWin might be started more than once in a scene, for example if the popup that triggers it stays active for a few frames. Without protection, the second start would find the first one's mark and report a level that is running normally. A flag on the instance lets a level begin only once. The first verdict removes the mark, and later verdicts find nothing open and are ignored. The file already protects BackToMenu with a flag in the same spirit.

Stopping needs some care too. Coroutines already under way when the tester presses reset are left as they are, so AutoWin may still finish its level. Recording checks "automatedTest" and does nothing once it is 0, so the stored results do not change behind the summary. The level that was in progress shows up as "Unfinished level: 13", which is accurate at the time of the stop.

The summary uses gameInfoGeneric, the panel that already shows the purchase check totals, so the scene needs no new objects. It hides the open section first, so that the panel has room. It also cancels the pending CloseInfoText call; otherwise a tester who unlocks the menu and resets right away could see the summary vanish. The panel lists at most ten problems and says how many more there are, because the text area is probably small, while the console gets every line.

For a run over levels 1 to 13 where only 13 lacks a catapult ball, the panel reads "Levels played: 13 (1 - 13)", "Passed: 12" and "With problems: 1", followed by the report text. Pressing reset again shows the same summary. If no level has ever begun, nothing is shown and reset does just what it does today. Starting a new run clears the old results at the point where the flag is set to 1, so a start that never launches the loop leaves them alone. PlayerPrefsClear wipes them along with everything else, and its comment should say so.

The tests for this menu already unlock it with the password and read the info panel text, and none of that changes: the panel keeps its first child as the text holder, and no public member is renamed. I need no new public member either, since starting and resetting remain the only two actions a tester takes.

A test should pin down three things. With no catapult ball and a good board, the game must not be won before the report ends, and only one report may start. Results stored by one instance must still be there for a fresh one, with an open mark turned into a "No result" line. Resetting after a run must show the right counts, and resetting without one must leave the info panel closed.

@@ -4,14 +4,16 @@
  * button opens a panel that asks for a password before its tabbed sections of cheats appear
  * (stars, gems, lives, win or lose, language, purchase checks). Starting the automated test stores
  * a PlayerPrefs flag, and each scene's Start and Update then read it to dismiss popups, open the
- * next level, force a win and return to the map. Static fields carry the unlock state across
- * scenes, because Awake keeps only the newest instance.
+ * next level, force a win and return to the map. The outcome of every level of the run is kept in
+ * PlayerPrefs too, and stopping the run shows a summary of it. Static fields carry the unlock state
+ * across scenes, because Awake keeps only the newest instance.
  */
 using com.adjust.sdk;
 using InitScriptName;
 using LunarConsolePlugin;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -98,6 +100,34 @@
         /// ResetAutomatedTest read or write the PlayerPrefs key directly.
         /// </summary>
         public int automatedTest;
+
+        /// <summary>
+        /// Set by BeginLevelResult so a level is counted once even if AutoWin is started again in
+        /// the same scene; a fresh instance from Awake starts at false.
+        /// </summary>
+        bool levelResultStarted;
+
+        /// <summary>
+        /// PlayerPrefs keys for the results of the automated run. They sit next to the
+        /// "automatedTest" flag, so a run that resumes after a restart keeps its results.
+        /// </summary>
+        const string runLevelsKey = "automatedTestLevels";
+        const string runFailedKey = "automatedTestFailed";
+        const string runFirstLevelKey = "automatedTestFirstLevel";
+        const string runLastLevelKey = "automatedTestLastLevel";
+        const string runProblemsKey = "automatedTestProblems";
+
+        /// <summary>
+        /// Holds the number of the level being tested; the key exists only between the start of
+        /// that level and its result.
+        /// </summary>
+        const string runOpenLevelKey = "automatedTestOpenLevel";
+
+        /// <summary>
+        /// Most problem lines the info panel shows; the console always gets all of them.
+        /// </summary>
+        const int summaryProblemLimit = 10;
+
         void Start()
         {
             // Creates the key with 0 on first run, or after PlayerPrefsClear, so the read below
@@ -378,8 +408,8 @@
         }
 
         /// <summary>
-        /// Wipes every key, including "automatedTest" and "remove_ads"; Start recreates
-        /// "automatedTest" as 0 in the next scene.
+        /// Wipes every key, including "automatedTest", "remove_ads" and the results of the automated
+        /// run; Start recreates "automatedTest" as 0 in the next scene.
         /// </summary>
         public void PlayerPrefsClear()
         {
@@ -565,6 +595,11 @@
         private IEnumerator BackToMenu()
         {
             backToMenu = true;
+
+            // A result that is still open here means the level ended before AutoWin reached its
+            // verdict.
+            RecordUnfinishedLevel("Level ended before the check at level: ");
+
             yield return new WaitForSeconds(0.1f);
             GameObject.Find("Canvas").transform.Find("MenuComplete").gameObject.GetComponent<AnimationManager>().Next();
         }
@@ -584,12 +619,158 @@
                 StartCoroutine(AutomatedTestStartCoroutine());
         }
         /// <summary>
-        /// Clears both keys, so the next scene's Start reads 0 and does not resume the loop.
+        /// Clears both keys, so the next scene's Start reads 0 and does not resume the loop, then
+        /// shows the results of the run. They stay stored until the next run starts, so calling
+        /// this again shows them again.
         /// </summary>
         public void ResetAutomatedTest()
         {
             PlayerPrefs.SetInt("remove_ads", 0);
             PlayerPrefs.SetInt("automatedTest", 0); 
+
+            ShowRunSummary();
+        }
+
+        /// <summary>
+        /// Forgets the previous run, so the summary only covers the run that is starting.
+        /// </summary>
+        private void ClearRunResults()
+        {
+            PlayerPrefs.DeleteKey(runLevelsKey);
+            PlayerPrefs.DeleteKey(runFailedKey);
+            PlayerPrefs.DeleteKey(runFirstLevelKey);
+            PlayerPrefs.DeleteKey(runLastLevelKey);
+            PlayerPrefs.DeleteKey(runProblemsKey);
+            PlayerPrefs.DeleteKey(runOpenLevelKey);
+        }
+
+        /// <summary>
+        /// Marks a level as being tested. The mark is saved at once, so it is still there if the
+        /// game closes in the middle of the level.
+        /// </summary>
+        private void BeginLevelResult(int levelNumber)
+        {
+            if (levelResultStarted || PlayerPrefs.GetInt("automatedTest") != 1)
+                return;
+
+            levelResultStarted = true;
+
+            // A level that is still open was never left through BackToMenu, for example because
+            // the game was closed while it was running.
+            RecordUnfinishedLevel("No result at level: ");
+
+            if (!PlayerPrefs.HasKey(runFirstLevelKey))
+                PlayerPrefs.SetInt(runFirstLevelKey, levelNumber);
+
+            PlayerPrefs.SetInt(runOpenLevelKey, levelNumber);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Closes the open level; an empty list means it passed. Does nothing when no level is open
+        /// or the run has been stopped, so each level is counted once.
+        /// </summary>
+        private void RecordLevelResult(List<string> problems)
+        {
+            if (!PlayerPrefs.HasKey(runOpenLevelKey) || PlayerPrefs.GetInt("automatedTest") != 1)
+                return;
+
+            PlayerPrefs.SetInt(runLevelsKey, PlayerPrefs.GetInt(runLevelsKey) + 1);
+            PlayerPrefs.SetInt(runLastLevelKey, PlayerPrefs.GetInt(runOpenLevelKey));
+
+            if (problems.Count > 0)
+            {
+                PlayerPrefs.SetInt(runFailedKey, PlayerPrefs.GetInt(runFailedKey) + 1);
+
+                // One problem per line; every text already names its level.
+                string stored = PlayerPrefs.GetString(runProblemsKey, "");
+                if (stored.Length > 0)
+                    stored += "\n";
+                PlayerPrefs.SetString(runProblemsKey, stored + string.Join("\n", problems.ToArray()));
+            }
+
+            PlayerPrefs.DeleteKey(runOpenLevelKey);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Closes a level that never got a verdict, with the given text and its number as the
+        /// problem. Does nothing when no level is open.
+        /// </summary>
+        private void RecordUnfinishedLevel(string problem)
+        {
+            if (!PlayerPrefs.HasKey(runOpenLevelKey))
+                return;
+
+            List<string> problems = new List<string>();
+            problems.Add(problem + PlayerPrefs.GetInt(runOpenLevelKey));
+            RecordLevelResult(problems);
+        }
+
+        /// <summary>
+        /// Shows the stored results in the info panel and writes the complete list to the console.
+        /// Does nothing when no level of an automated run has begun.
+        /// </summary>
+        private void ShowRunSummary()
+        {
+            if (!PlayerPrefs.HasKey(runLevelsKey) && !PlayerPrefs.HasKey(runOpenLevelKey))
+                return;
+
+            UnityEngine.Debug.Log(BuildRunSummary(int.MaxValue));
+
+            // The open section makes room for the info panel, as in InAppTest.
+            for (int i = 0; i < sectionObject.Length; i++)
+            {
+                sectionObject[i].SetActive(false);
+            }
+
+            // The delayed close started by ActiveTest would otherwise hide the summary.
+            CancelInvoke("CloseInfoText");
+
+            gameInfoGeneric.SetActive(true);
+            gameInfoGeneric.transform.GetChild(0).GetComponent<Text>().text = BuildRunSummary(summaryProblemLimit);
+        }
+
+        /// <summary>
+        /// Builds the summary text with at most problemLimit problem lines, oldest first. For
+        /// example, 12 problems with a limit of 10 give 10 lines and "2 more in the console".
+        /// </summary>
+        private string BuildRunSummary(int problemLimit)
+        {
+            int levels = PlayerPrefs.GetInt(runLevelsKey);
+            int failed = PlayerPrefs.GetInt(runFailedKey);
+            List<string> lines = new List<string>();
+
+            lines.Add("Automated test");
+            if (levels > 0)
+                lines.Add(string.Format("Levels played: {0} ({1} - {2})", levels,
+                    PlayerPrefs.GetInt(runFirstLevelKey), PlayerPrefs.GetInt(runLastLevelKey)));
+            else
+                lines.Add("Levels played: 0");
+            lines.Add("Passed: " + (levels - failed));
+            lines.Add("With problems: " + failed);
+
+            // The run was stopped while this level was still being tested.
+            if (PlayerPrefs.HasKey(runOpenLevelKey))
+                lines.Add("Unfinished level: " + PlayerPrefs.GetInt(runOpenLevelKey));
+
+            string stored = PlayerPrefs.GetString(runProblemsKey, "");
+            if (stored.Length > 0)
+            {
+                string[] problems = stored.Split('\n');
+                int shown = Mathf.Min(problems.Length, problemLimit);
+
+                lines.Add("");
+                for (int i = 0; i < shown; i++)
+                {
+                    lines.Add(problems[i]);
+                }
+
+                if (shown < problems.Length)
+                    lines.Add((problems.Length - shown) + " more in the console");
+            }
+
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
@@ -695,6 +876,7 @@
         /// </summary>
         private IEnumerator AutomatedTestStartCoroutine()
         {
+            ClearRunResults();
             PlayerPrefs.SetInt("automatedTest", 1);
             panel.SetActive(false);
             yield return new WaitForSeconds(0.5f);
@@ -711,11 +893,18 @@
 
         /// <summary>
         /// Drives one level to a win: it throws one test ball, closes the tutorial, then checks the
-        /// board. Any failure becomes a bug report, and BugReport sets Win when it finishes, so the
-        /// loop still moves on.
+        /// board. Problems are collected on the way and judged once at the end: none means Win,
+        /// otherwise they all go into one bug report, and BugReport sets Win when it finishes, so
+        /// the loop still moves on.
         /// </summary>
         private IEnumerator AutoWin()
         {
+            // The level is lastOpenedLevel + 1, the same number the loop opened. It is read once,
+            // before anything in the level can change lastOpenedLevel.
+            int levelNumber = PlayerPrefs.GetInt("lastOpenedLevel") + 1;
+            List<string> problems = new List<string>();
+            BeginLevelResult(levelNumber);
+
             GameObject catapultBall = null;
             yield return new WaitForSeconds(3f);
 
@@ -736,9 +925,7 @@
             }
             else
             {
-                // The reported level is lastOpenedLevel + 1, the same number the loop opened.
-                string bugText = "No ball on catapult at level: "+ (PlayerPrefs.GetInt("lastOpenedLevel") + 1);
-                StartCoroutine(BugReport(bugText));
+                problems.Add("No ball on catapult at level: " + levelNumber);
             }
 
 
@@ -758,23 +945,24 @@
                     ball_IsHittable = true;
             }
 
-            if(ball_IsHittable)
+            if (!ball_IsHittable)
+            {
+                problems.Add("No ball at level: " + levelNumber);
+            }
+            else if (LevelData.mode == ModeGame.Vertical && creatorBall.Instance.GetRow(0).Count<creatorBall.Columns)
             {
                 // In vertical mode, a first row shorter than creatorBall.Columns is reported
                 // instead of being won.
-                if (LevelData.mode == ModeGame.Vertical && creatorBall.Instance.GetRow(0).Count<creatorBall.Columns)
-                {
-                    string bugText = "Top row missing at level: " + (PlayerPrefs.GetInt("lastOpenedLevel") + 1);
-                    StartCoroutine(BugReport(bugText));
-                }
-                else
-                    GamePlay.Instance.GameStatus = GameState.Win;
-            }
+                problems.Add("Top row missing at level: " + levelNumber);
+            }
+
+            // Stored before the report or the win, because either one leads to a scene change.
+            RecordLevelResult(problems);
+
+            if (problems.Count == 0)
+                GamePlay.Instance.GameStatus = GameState.Win;
             else
-            {
-                string bugText = "No ball at level: " + (PlayerPrefs.GetInt("lastOpenedLevel") + 1);
-                StartCoroutine(BugReport(bugText));
-            }
+                StartCoroutine(BugReport(string.Join("\n", problems.ToArray())));
                
         }
 
